Clicking a highlight only works when the point falls strictly inside one of its text regions. A point just outside the outline, or in the narrow gap between two highlighted lines, counts as a miss, so highlights over small text are awkward to pick. A highlight should also be hit when the point lies a short, fixed distance outside any of its regions, corners included, while points further away still miss. Points that hit today must keep hitting, a highlight with no regions must still never be hit, and neither drawing nor dragging should change.

IsPointInGraphics decides whether a point belongs to the highlight by walking the regions and asking each one whether it contains the point. The first region that says yes ends the search, and otherwise the method falls through to false. That is the right shape for a control built on quad regions instead of one rectangle, but the test is all or nothing. A point one unit beyond the edge of a region is treated the same as a point on the far side of the page.

This matters because a highlight region is usually as tall as a line of text and no taller. On small text that is a thin strip, and a highlight over several lines is a stack of strips that may have gaps between them. Someone aiming at the middle of such a highlight can land in a gap and hit nothing. The outline makes this worse, since it sits on the boundary itself and invites a click exactly where the answer is least dependable.

I want a small margin around each region to count as part of the highlight. The containment test stays first in the condition, and the margin is joined to it with an or. Every point accepted now is therefore accepted afterwards through the same call, and the new work runs only for a region that does not contain the point. The loop and the early return need no other change.

The simplest alternative is to put one inflated rectangle around the whole highlight. I reject it because it undoes the purpose of the class: a highlight that starts late on one line and ends early on the next would claim the unhighlighted words around it. Inflating the bounds of each region is closer, but it is loose if a quad is slanted. Measuring the distance to the sides of the region follows its real shape. ClosedRegnPoints already holds those sides in order, and it is also what the outline is drawn through, so the margin and the visible line cannot drift apart.

Another route is to build a GraphicsPath and ask IsOutlineVisible with a wide pen. That would work, but it creates drawing objects for a question that is probably asked on many mouse events, and it makes the exact limit depend on how the pen widens the path. The distance from a point to a segment is a few lines of arithmetic with a clear cut-off. Comparing squared values avoids the square root as well.

Take a region with corners at (10, 10) and (110, 22), and the point (60, 24). The region does not contain it, so today the answer is false. With a margin of 3, the nearest spot on the bottom side is (60, 22), the squared distance is 4, and 4 is within 9, so the answer becomes true. The point (60, 26) has a squared distance of 16 and still misses. If a second region begins at y 27, a point at (60, 24.5) lies 2.5 from both, so the gap between those two lines becomes clickable.

Corners need care. Projecting a point onto an endless line through a side would accept points far beyond its ends, so the position along the side has to be limited to the range from 0 to 1. For the same region, (112, 24) is 2 away from the corner in each direction, giving 8 and a hit, while (113, 25) gives 18 and a miss. The margin is therefore rounded at the corners. A side whose two ends coincide has zero length, and dividing by that must be avoided; treating it as a single point gives the right distance.

The margin is a fixed 3 in the units of the point that is passed in. Those are probably the same units the outline is drawn in, since both work from the region's own coordinates, but whether that means screen pixels at every zoom level still has to be checked in the page view. I keep the value small on purpose. Where two annotations nearly touch, a wide margin would let one highlight claim clicks meant for its neighbour, and which control wins there is for the calling code to decide. Gaps wider than 6 keep a strip in the middle that does not respond, and I accept that.

Nothing changes for code that creates or fills the control. PdfAnnot constructs it without arguments and the page view assigns HighlightAnnotation after a highlight is finished, and both keep working as they do. IsPointInGraphics keeps its signature, and the new arithmetic stays private. The comments that describe a hit as plain containment become false, so they have to describe the margin too.

A test should pin an inside point, a point just within the margin, one just beyond it, and the same pair at a corner. It should also cover a point between two stacked regions, and a model with a null or empty region list, where the answer has to stay false because no region is ever examined. A point exactly 3 from a side is worth fixing as a hit, since the comparison includes the limit.

@@ -1,6 +1,7 @@
 /*
  * Control for highlight annotations that hit-tests and outlines the quad regions of its
- * HighlightAnnotation rather than a single rectangle. It never starts a drag, and handles stay off
+ * HighlightAnnotation rather than a single rectangle. A small margin around each region also counts
+ * as a hit, so thin regions can be picked. It never starts a drag, and handles stay off
  * through PdfTextMarkupAnnot.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class PdfHighlightAnnot : PdfTextMarkupAnnot
     {
+        /// <summary>
+        /// How far outside a region a point may lie and still hit the highlight, in the units of
+        /// the points passed to IsPointInGraphics.
+        /// </summary>
+        private const float OutlineHitMargin = 3f;
+
         public PdfHighlightAnnot() { }
         public override PdfEditor.Base.Annotation Annotation
         {
@@ -39,8 +46,8 @@
             }
         }
         /// <summary>
-        /// True as soon as any region in QuardRectList contains the point; a null model, null list
-        /// or empty list gives false.
+        /// True as soon as any region in QuardRectList contains the point or has a side within
+        /// OutlineHitMargin of it; a null model, null list or empty list gives false.
         /// </summary>
         public override bool IsPointInGraphics(PointF pt)
         {
@@ -51,7 +58,7 @@
                 {
                     foreach (PdfEditor.Base.Regn r in rects)
                     {
-                        if (r.Contains(pt))
+                        if (r.Contains(pt) || IsNearOutline(r, pt))
                         {
                             return true;
                         }
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// One BorderColor pen is shared by all regions and disposed after the loop; each region is
-        /// drawn as a polyline through its closed point list.
+        /// drawn as a polyline through its closed point list, the same points that the hit margin
+        /// is measured from.
         /// </summary>
         protected override void OnDrawGraphics(Graphics g)
         {
@@ -92,5 +100,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the point lies within OutlineHitMargin of any side of the region, on either
+        /// side of the outline.
+        /// </summary>
+        private static bool IsNearOutline(PdfEditor.Base.Regn r, PointF pt)
+        {
+            var points = r.ClosedRegnPoints;
+            for (int i = 1; i < points.Length; i++)
+            {
+                float distance = GetSquaredDistance(pt, points[i - 1], points[i]);
+                if (distance <= OutlineHitMargin * OutlineHitMargin)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the nearest spot on the segment. The projection is
+        /// limited to the segment's ends, and a segment of zero length is treated as a point.
+        /// </summary>
+        private static float GetSquaredDistance(PointF pt, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float squaredLength = dx * dx + dy * dy;
+            float t = 0f;
+            if (squaredLength > 0f)
+            {
+                t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / squaredLength;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+            float offsetX = pt.X - (start.X + t * dx);
+            float offsetY = pt.Y - (start.Y + t * dy);
+            return offsetX * offsetX + offsetY * offsetY;
+        }
     }
 }
